The Sobel node only returns the signed derivative. An edge that goes from bright to dark comes out negative, and one that goes from dark to bright comes out positive. Users who only want edge strength have to chain another node after it to fold the signs together.

The node should offer an optional switch that returns the magnitude of the derivative instead. It stays off by default, so existing graphs keep their current output.

Today the node runs cvSobel on the float input and hands the raw result to the output port. The orders and the aperture size come from three int ports. Each one is seeded in OnInitPortDefaults and falls back to a constant in Work. The output is therefore signed. For a 32-bit gray image whose value is 10*x, with xOrder 1, yOrder 0 and apertureSize 3, an interior pixel gets 20 from the horizontal difference, weighted by 1+2+1, giving 80. Mirror the ramp to 10*(4-x) and the same pixel gives -80. Both are the same edge strength. Thresholding or displaying edges from this output therefore needs a separate absolute-value step somewhere in the graph.

I want a fourth parameter port, "absolute", of type bool. It follows the pattern the other parameters already use. A constant default of false seeds the port in OnInitPortDefaults and is also the fallback in GetValue. The port is shown as a left-side port at position 3, after the existing 0, 1 and 2. It is created before the InPortPersistenceExt is attached, so the persistence extension should pick it up the same way it picks up the other ports. That still has to be checked against how the extension enumerates ports. I update the comments about the persisted values and the number of seeded ports so they stay true.

For the absolute value I use CvInvoke.cvAbsDiffS against a zero scalar, run in place on the result image right after cvSobel. This is what the C API's cvAbs macro expands to. It works for the float image types the input accepts, and it avoids allocating a second image. MCvScalar lives in Emgu.CV.Structure, so that using has to be added. One alternative is to square and take a root, or to run a full magnitude over x and y together. That would turn the node into a different operation, and it would need both orders at once. The option here keeps cvSobel's meaning and only folds the sign.

Edge cases are few. If the flag is false or the token is missing, GetValue returns false and the output is bit-for-bit what it is today. So the existing test, which passes only img, xOrder, yOrder and apertureSize, still sees 80 on interior pixels of the 10*x ramp. If the image is null or any input is NotSet, the else branch still emits UpdateTokenNotSet, and the abs step never runs. With the flag on, the mirrored ramp gives 80 instead of -80, and the original ramp still gives 80.

A test should run the node on a decreasing ramp twice, once with absolute false and once with absolute true. It should assert that the first gives negative interior values and the second gives their positive counterparts. A further test should check that leaving the port unset matches the false case.

@@ -7,6 +7,7 @@
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Structure;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
 
@@ -23,11 +24,13 @@
         private const int X_ORDER_DEF = 1;
         private const int Y_ORDER_DEF = 1;
         private const int APERTURE_SIZE_DEF = 1;
+        private const bool ABSOLUTE_DEF = false;
 
         readonly InPort iP;
         readonly InPort xOrderIP;
         readonly InPort yOrderIP;
         readonly InPort apertureSzIP;
+        readonly InPort absoluteIP;
 
         readonly OutPort oP;
 
@@ -47,20 +50,22 @@
             xOrderIP = new InPort(this, "xOrder", typeof(int));
             yOrderIP = new InPort(this, "yOrder", typeof(int));
             apertureSzIP = new InPort(this, "apertureSize", typeof(int));
+            absoluteIP = new InPort(this, "absolute", typeof(bool));
             oP = new OutPort(this, "result", iP);
 
-            AttachExtension(new InPortPersistenceExt()); // Werte für xOrd/yOrd/apSz überleben Laden/Speichern
+            AttachExtension(new InPortPersistenceExt()); // Werte für xOrd/yOrd/apSz/abs überleben Laden/Speichern
         }
 
         public override void OnInitPortDefaults()
         {
-            // Calls the base first, then puts tokens holding the defaults on the three parameter
+            // Calls the base first, then puts tokens holding the defaults on the four parameter
             // ports, so a new node has parameter values before any input arrives.
             base.OnInitPortDefaults();
 
             xOrderIP.UpdateToken(new Token(X_ORDER_DEF));
             yOrderIP.UpdateToken(new Token(Y_ORDER_DEF));
             apertureSzIP.UpdateToken(new Token(APERTURE_SIZE_DEF));
+            absoluteIP.UpdateToken(new Token(ABSOLUTE_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -71,6 +76,7 @@
             xOrderIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             yOrderIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             apertureSzIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
+            absoluteIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
         }
 
         public override void Work(TokenSet ts)
@@ -78,6 +84,7 @@
             TokenState minState = ts.MinTokenState;
             IImage img;
             int xOrder, yOrder, apertureSz;
+            bool absolute;
             IImage res;
 
             Token iPToken = ts[iP];
@@ -91,6 +98,8 @@
 
             apertureSz = ts[apertureSzIP].GetValue<int>(APERTURE_SIZE_DEF);
 
+            absolute = ts[absoluteIP].GetValue<bool>(ABSOLUTE_DEF);
+
             // Runs only when no input is NotSet and an image is actually present; both
             // conditions are needed because the int inputs fall back to defaults.
             if (minState != TokenState.NotSet && img != null)
@@ -98,8 +107,11 @@
                 res = ImageTypeHelper.CreateImage(img);
                 // Passes the raw native pointers of the source and the newly created result to
                 // cvSobel together with the two derivative orders and the aperture size read
-                // above.
+                // above. If absolute is set, the signed result is replaced in place by its
+                // magnitude (|res - 0|), so falling and rising edges give the same value.
                 CvInvoke.cvSobel(img.Ptr, res.Ptr, xOrder, yOrder, apertureSz);
+                if (absolute)
+                    CvInvoke.cvAbsDiffS(res.Ptr, res.Ptr, new MCvScalar(0));
                 oP.UpdateToken(res, minState, ts.StreamOfSet, ts.IndexOfSet);
             }
             else
